The NumTs and NumTi setters each repeat the same rule: cap the count at 64, write it into a Password byte, and rebuild the matching parameters from that byte. The limit appears as four bare literals spread over two setters, so changing the limit or the storage step means editing both places and hoping they stay in step. One shared rule is wanted, with behaviour unchanged.

Both count setters follow the same three steps. NumTs calls SetNumTsWithoutUpdate(value), writes (byte)(_numTC <= 64 ? _numTC : 64) into Password[1], then calls UpdateDynamicParameters(Password[1], ParameterTypeEnum.Ts). NumTi does the same with SetNumTiWithoutUpdate, _numTI, Password[0] and ParameterTypeEnum.Ti. The only things that differ are the SetNum...WithoutUpdate method, the Password index, the backing field and the parameter type. The literal 64 appears twice in each setter. Nothing ties the two setters together, so a future change to the Ts limit could easily miss the Ti one, even though the two counts are clearly meant to follow one rule.

I plan to add a small private helper next to the NumTs property. It takes the Password index, the count and the parameter type, writes the capped byte, and rebuilds the parameters from the stored byte. The limit becomes one private constant, MaxTsTiCount, set to 64. Each setter keeps its own SetNum...WithoutUpdate call and its own OnPropertyChanged calls. The notifications really do differ, because NumTi also raises TiVisibility, so folding them into the helper would mean passing flags or name lists around. That would make the code harder to read, not easier. I also leave NumTu and NumSp alone. They clamp the incoming value before storing it in a field, use different limits, and never touch Password, so they do not share this rule.

The count parameter is an int. Whatever integral type the backing fields have, they convert to it, and the comparison and byte cast behave exactly as the inline expression did. The helper passes Password[passwordIndex], a byte, to UpdateDynamicParameters, which is the same argument type the setters pass today. The comments in both setters are reworded so they still describe where the capped value goes. The getters still read Password[1] and Password[0] directly, and the extra notifications in NumTi are untouched.

Some examples. If the Ts backing field ends up at 100, today Password[1] becomes 64 and the Ts parameters are rebuilt for 64. With the helper, StoreCappedCount(1, 100, Ts) writes 64 into Password[1] and rebuilds for 64, so the result is identical. A Ti field value of 70 gives 64 in Password[0] both before and after. A value of 30 is stored as 30 in both cases. A count of exactly 64 passes through unchanged, because the comparison stays <=.

A test should set NumTs and NumTi to values below, at and above 64. It should then check that each getter returns the capped value, that the parameter collection holds the matching number of Ts or Ti entries, and that setting one count never changes the other Password byte.

@@ -94,6 +94,16 @@
             get { return Visibility.Visible; }
         }
 
+        // Ts and Ti counts share one limit and one storage rule: the byte kept in Password is the
+        // count capped at MaxTsTiCount, and the matching parameters are rebuilt from that byte.
+        private const int MaxTsTiCount = 64;
+
+        private void StoreCappedCount(int passwordIndex, int count, ParameterTypeEnum type)
+        {
+            Password[passwordIndex] = (byte)(count <= MaxTsTiCount ? count : MaxTsTiCount);
+            UpdateDynamicParameters(Password[passwordIndex], type);
+        }
+
         public override ushort NumTs
         {
             // The count is read back from Password[1], so it reports the stored, capped value
@@ -104,10 +114,10 @@
                 // The backing field is set first; the byte written to Password[1] is that value
                 // capped at 64, so a field value of 100 is stored and read back as 64.
                 SetNumTsWithoutUpdate(value);
-                Password[1] = (byte)(_numTC <= 64 ? _numTC : 64);
-                // Rebuilds the Ts parameters to the stored count, then announces the count, its
-                // string form and the comment visibility that depends on it.
-                UpdateDynamicParameters(Password[1], ParameterTypeEnum.Ts);
+                // Stores the capped count in Password[1] and rebuilds the Ts parameters to it,
+                // then announces the count, its string form and the comment visibility that
+                // depends on it.
+                StoreCappedCount(1, _numTC, ParameterTypeEnum.Ts);
                 OnPropertyChanged("NumTs");
                 OnPropertyChanged("NumTsString");
                 OnPropertyChanged("DisableTsOprosaCommentVisibility");
@@ -129,10 +139,9 @@
             set
             {
                 SetNumTiWithoutUpdate(value);
-                // Capped at 64 like NumTs; for example a field value of 70 is stored as 64 and the
-                // Ti parameters are rebuilt for 64.
-                Password[0] = (byte)(_numTI <= 64 ? _numTI : 64);
-                UpdateDynamicParameters(Password[0], ParameterTypeEnum.Ti);
+                // Capped at 64 like NumTs; for example a field value of 70 is stored in Password[0]
+                // as 64 and the Ti parameters are rebuilt for 64.
+                StoreCappedCount(0, _numTI, ParameterTypeEnum.Ti);
                 OnPropertyChanged("NumTi");
                 OnPropertyChanged("NumTiString");
                 OnPropertyChanged("TiVisibility");
